Adding to a variable that was set with an expiry silently makes it permanent. AddValue always stores the new total with no timeout, so a counter such as "recently greeted" that was meant to fade after a while never fades once anything increments it. There is also no way to ask when a variable is due to expire. Callers need to be able to bump a timed value while keeping its existing expiry, and to read a variable's expiry time. Existing AddValue calls must keep behaving exactly as they do now.

AddValue reads the current value from Data and hands the sum to the two-argument SetValue. That overload always passes float.PositiveInfinity as the timeout, and the three-argument SetValue treats infinity as "never expires" and calls RemoveTimeout. So any increment to a timed variable quietly removes its entry from _dataTimeouts. The only way to keep an expiry today is for the caller to already know the expiry time and call SetValue with it. Nothing public exposes that time, so callers cannot do it.

Take the sequence the framework tests use. SetValue(b, 1, 20f) gives b the value 1 and an expiry at 20. AddValue(b, 2) makes b 3 and drops the expiry, so PruneValues(30f) leaves b at 3. The tests depend on that result, and other code probably increments counters on purpose to make them permanent. Changing the default is therefore out. What I want is an opt-in path: an AddValue overload that takes a bool keepTimeout, plus a public GetTimeout(key) that returns the stored expiry or float.PositiveInfinity when the variable has none. With keepTimeout true, the same sequence gives b = 3 with expiry 20, and PruneValues(30f) resets it to 0.

One alternative is an AddValue overload that takes an explicit timeout. That only helps if the caller knows the old expiry, which brings back the missing query. Another is to change the two-argument SetValue to keep timeouts, but that would alter every plain SetValue call and the subclasses that rely on it. Reading the expiry from _dataTimeouts inside the binder is the least intrusive option, and GetTimeout is worth exposing on its own for callers that want to show or reason about expiry.

GetTimeout walks _dataTimeouts and returns the Value of the first pair whose Key equals the id. The list holds at most one entry per key, because SetValue always calls RemoveTimeout before AddTimeout, so the first match is the only match. If nothing matches it returns float.PositiveInfinity. That matches the convention SetValue already documents: a timeout of PositiveInfinity means the value never expires. Because of that, the keepTimeout overload can pass the result straight to the three-argument SetValue. A variable with no expiry stays permanent, and a timed one is removed and re-added at the same time, which keeps the list sorted through AddTimeout.

The existing AddValue(key, increment) becomes a one-line delegation to AddValue(key, increment, false). That overload calls SetValue(key, sum, float.PositiveInfinity), which is exactly what the old two-argument SetValue produced. The call still goes through the virtual three-argument SetValue, so the ChatBinder overrides in the save data and scene director code see the same calls as before. Those overrides also receive the preserved timeout when keepTimeout is true. They probably forward it to the base, but that still has to be checked for the scene director's blackboard propagation.

There are some edge cases. If the increment brings the value within float.Epsilon of zero, SetValue's zeroing branch stores 0 and removes the timeout whatever was requested, which is correct because 0 is the reset state. If the stored expiry is already in the past but PruneValues has not yet run, keeping it means the next prune resets the variable. That is consistent with what the variable would have done without the increment. A key that was never set reads 0 from the dictionary store and has no timeout, so the increment becomes a permanent value. The array store still throws for out-of-range ids, as before.

Lookup cost is linear in the number of timed variables, the same as RemoveTimeout, which SetValue already runs on every write. No index is needed at this scale.

A test should pin down several things. After SetValue(b, 1, 20f) and AddValue(b, 2, true), GetTimeout(b) returns 20 and PruneValues(30f) resets b to 0. AddValue(b, 2) without the flag still leaves b at 3 after the same prune. GetTimeout on a variable set without a timeout returns PositiveInfinity. And a keepTimeout increment that lands on zero leaves GetTimeout at PositiveInfinity.

@@ -58,10 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds to the current value; the result never expires, even if the variable had a timeout.
+    /// </summary>
     public void AddValue(ChatVariableId key, float increment)
     {
+        AddValue(key, increment, false);
+    }
+
+    /// <summary>
+    /// When keepTimeout is true the variable keeps whatever expiry it already had instead of
+    /// becoming permanent; a variable without an expiry stays permanent either way.
+    /// </summary>
+    public void AddValue(ChatVariableId key, float increment, bool keepTimeout)
+    {
         var current = Data[key];
-        SetValue(key, current + increment);
+        var timeout = keepTimeout ? GetTimeout(key) : float.PositiveInfinity;
+        SetValue(key, current + increment, timeout);
     }
 
     public void SetValue(ChatVariableId key, float val)
@@ -94,6 +107,23 @@
                 AddTimeout(key, timeout);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the time at which the variable expires, or PositiveInfinity if it never does.
+    /// </summary>
+    public float GetTimeout(ChatVariableId key)
+    {
+        // at most one entry per key, so the first match is the only one
+        foreach (var kvp in _dataTimeouts)
+        {
+            if (kvp.Key.Equals(key))
+            {
+                return kvp.Value;
+            }
+        }
+
+        return float.PositiveInfinity;
     }
 
     private void RemoveTimeout(ChatVariableId id)
